When a provider commission is refused late, by the branch check or by the journal, `StageCommissionAsync` returns the error but leaves its work behind: the transaction is still staged and the float account's balance is already raised. A caller that handles the refusal and then saves anything else on the same context stores a commission with no journal entry. A refused commission should leave neither a transaction nor a balance change, and a branch refusal should also use up no AGT number and set up no income account. Successful commissions and all refusal messages must stay as they are.

`StageCommissionAsync` does its writing before it has finished asking. It adds the `AgentTransaction` to `_db`, sets `IsAgent` and raises `CurrentBalance`, and only then calls `_branch.PostThroughAccountAsync` and `_journal.PostAsync`. Both can fail, and both failures are simply returned. The caller gets an honest error, but the context still holds a new row and a changed account.

The name says that the method stages work and leaves the saving to someone else, and I see no save in the lines I am dealing with. So the outcome of a refusal depends on what the caller does next. If it gives up the whole unit of work, nothing bad happens. If it treats the refusal as one item among several and carries on, its next save writes a commission that the books know nothing about. A method that reports failure should not leave that trap.

Take a wallet with a balance of 500 and a commission of 25 that the journal refuses. Under the present lines the balance in memory is 525, `IsAgent` is true and one `AgentTransaction` waits to be inserted, although the result is a failure. Suppose the same context then takes a commission of 10 on that wallet and this one is accepted. EF Core hands back the account it already tracks, so the balance goes from 525 to 535, with two staged transactions and one journal entry. With the new order the first attempt leaves 500 and no row, and the second gives 510 with one row and one entry.

The branch refusal has the same fault and one more. By the time it is asked, the transaction already has its number and `EnsureControlAccountAsync` has already found or created account 4930. None of that is needed to learn whether posting through this account is allowed, since the call takes only `floatAccountId` and the token. Asking it straight after the checks on the account itself means a refusal there has nothing to clean up at all.

The journal is different, because it cannot be asked in advance. Its entry refers to `txn.Id` and carries `txn.Number` in its description, so the transaction has to exist first. I considered posting before adding the row to the context, which would make the undo unnecessary. The trouble is that I would then rely on `txn.Id` being set on construction. If the key is filled in when the entity is added, the entry would refer to an empty id. Today the id is read only after `Add`, so I keep that order.

That leaves one thing to take back when the entry is refused: the row. Calling `Remove` on an entity in the Added state makes EF Core stop tracking it, so a later save has nothing to insert. Should the journal service have saved along the way, the same call would mark the row for deletion, which is also the right answer. The undo therefore does not depend on which of the two holds.

The balance needs no undo, because it can wait. Once the journal has accepted the entry there is no further check, so I raise `CurrentBalance` and set `IsAgent` at that point. I prefer this to adding the amount and subtracting it again on failure. The subtracting version would also have to remember whether `IsAgent` was true before, and it is easy to forget when someone later adds another field.

Wrapping the method in a transaction, as the public entry points mentioned in the header comment do, would not be a full cure. Rolling back the database does not by itself reset entities tracked in memory, and the caller probably has its own unit of work around the staging call anyway. The state that goes wrong here lives in the change tracker, so I deal with it there.

For the shape, I move the posting into `BookCommissionAsync`, which takes the transaction and the float's ledger account id and returns an error or null. It owns the whole span in which a row is staged without an entry, so the add and the remove sit a few lines apart. The account checks go into `CommissionAccountRefusal`, again returning an error or null. What remains in the main method then reads as questions first, booking second, balance last.

`CommissionAccountRefusal` has to keep the order of the present switch. An account of the wrong type gets the message about a wallet or SIM even when it is also switched off, because the switch looks at the type first. Then comes the inactive check, then the missing ledger link. I pass the type, the active flag and the ledger id rather than the account, which keeps the method static and free of context. The texts move over character for character.

The entry itself must not change. The debit still goes to the float's ledger account and the credit to commission income, with the same memos, source and description. The amount and date now come from `txn.Amount` and `txn.Date`, which are set from the same values, so for a commission of 25 both lines still carry 25. The `postingDate` copy has no purpose left and goes.

Some residue stays possible when the journal refuses. The AGT number has been drawn by then, and the income control account may have been created. The number is part of the entry's description and the account is one of its lines, so neither can come later. A gap in numbers or an unused income account does not misstate anyone's balance, so I accept both.

Two assumptions about the collaborators still have to be checked. The branch call probably sets the branch for what is posted afterwards, so I need to confirm that drawing the number and ensuring account 4930 after it gives the same results as before. I also assume that `PostAsync` stages no part of its entry when it returns a failure; if it did, that would have to be mended in the journal service. The constructor and the public signature stay the same, so the dependency registration and the tests that build `AgentService` directly keep compiling.

Tests should pin down the state after each refusal, not only the error. With a journal that fails, the context should track no `AgentTransaction`, and the account should still have a balance of 500 and its old `IsAgent` value. With a branch check that fails, the numbering and journal services should not have been called either. A sequence of a refused 25 and an accepted 10 should end at 510 with one row. Finally, a plain success should still give 525, and an inactive account of the wrong type should still get the type message.

@@ -3,7 +3,8 @@
  * ledger: replaying a request already seen, refusing credit sales over a party's limit, and
  * detecting float spent after a top-up. Every method works through the shared `_db` context.
  * Per-key locks from `UnitOfWork.LockDocumentAsync` are taken before reads that later writes
- * depend on. The two public entry points wrap their core methods in
+ * depend on. A commission that is refused leaves neither its transaction nor a balance change
+ * in the context. The two public entry points wrap their core methods in
  * `UnitOfWork.InTransactionAsync`.
  */
 using BusinessPlatform.Application.Abstractions;
@@ -31,7 +32,9 @@
 
     /// <summary>
     /// Records a commission earned on a mobile wallet or bank account: the account
-    /// is credited and the amount is booked against commission income.
+    /// is credited and the amount is booked against commission income. When it is
+    /// refused, no transaction stays staged and the balance is untouched, so the
+    /// caller may go on and save other work on the same context.
     /// </summary>
     public async Task<Result<(Guid, string)>> StageCommissionAsync(
         Guid floatAccountId, decimal amount, DateOnly date, string? note, CancellationToken ct)
@@ -60,27 +63,21 @@
             return Error.NotFound("অ্যাকাউন্ট পাওয়া যায়নি। · Account not found.");
         }
 
-        // Only mobile wallets and bank accounts pass. They must be active and linked to a ledger
-        // account, because that ledger account is the debit side of the journal entry below.
-        switch (floatAcct.Type)
-        {
-            case FinancialAccountType.MobileWallet or FinancialAccountType.Bank:
-                if (!floatAcct.IsActive)
-                {
-                    return Error.Validation("এই অ্যাকাউন্ট বন্ধ করা আছে। · This account is switched off.");
-                }
-                if (floatAcct.LedgerAccountId == Guid.Empty)
-                {
-                    return Error.Validation("এই অ্যাকাউন্ট হিসাবের খাতার সাথে যুক্ত নেই। অ্যাকাউন্ট পেজে এটি আবার সেভ করে চেষ্টা করুন। · This account is not linked to your books. Save it again on the Accounts page and retry.");
-                }
-                break;
-            default:
-                return Error.Validation(
-                    "কমিশন শুধু মোবাইল ওয়ালেট বা রিচার্জ সিমে আসে। · A provider commission only lands in a mobile wallet or a recharge SIM.");
+        if (CommissionAccountRefusal(floatAcct.Type, floatAcct.IsActive, floatAcct.LedgerAccountId) is { } refusal)
+        {
+            return refusal;
+        }
+
+        // Asked before anything is numbered or staged, so a refusal here has nothing to take back.
+        // Only failure matters: a success value is not used.
+        var earned = await _branch.PostThroughAccountAsync(floatAccountId, ct);
+        if (earned.IsFailure)
+        {
+            return earned.Error;
         }
 
         // The same account is both float and cash account. `Fee` equals the full amount and
-        // `CashFee` is zero.
+        // `CashFee` is zero. The number is drawn only now, after the checks above.
         var txn = new AgentTransaction
         {
             Number = await _numbering.NextAsync("AGT", date, ct),
@@ -93,40 +90,55 @@
             CashFee = 0,
             Note = note,
         };
-        _db.AgentTransactions.Add(txn);
-
-        // Raises the stored balance directly, e.g. 500 plus a 25 commission leaves 525.
+
+        if (await BookCommissionAsync(txn, floatAcct.LedgerAccountId, ct) is { } unbooked)
+        {
+            return unbooked;
+        }
+
+        // Nothing can refuse the commission any more, so the stored balance is raised last, e.g.
+        // 500 plus a 25 commission leaves 525.
         floatAcct.IsAgent = true;
         floatAcct.CurrentBalance += amount;
 
+        // Hands back the new transaction's id and its "AGT" number.
+        return Result.Success<(Guid, string)>((txn.Id, txn.Number));
+    }
+
+    /// <summary>
+    /// Stages the commission transaction together with its journal entry. Returns
+    /// null when both stand, or the journal's error with the transaction taken out
+    /// of the context again.
+    /// </summary>
+    private async Task<Error?> BookCommissionAsync(
+        AgentTransaction txn, Guid floatLedgerId, CancellationToken ct)
+    {
         // Creates or finds the commission income control account, code 4930, as credit-normal
         // income.
         var income = await _journal.EnsureControlAccountAsync(
             ControlAccountType.AgentCommissionIncome, "4930", "Agent Commission Income",
             AccountType.Income, NormalBalance.Credit, ct);
 
-        var postingDate = date;
-        // Only failure matters here: its error is returned before any journal entry is posted, and
-        // a success value is not used.
-        var earned = await _branch.PostThroughAccountAsync(floatAccountId, ct);
-        if (earned.IsFailure) return earned.Error;
+        // Added before posting, because the entry below references the transaction id.
+        _db.AgentTransactions.Add(txn);
 
         // A balanced two-line entry: the float's ledger account is debited and commission income
-        // is credited by the same amount. The entry references the transaction id and is described
-        // by prefix, kind and number.
-        var jr = await _journal.PostAsync(postingDate, JournalSource.Manual, null, txn.Id,
+        // is credited by the same amount. It is described by prefix, kind and number.
+        var jr = await _journal.PostAsync(txn.Date, JournalSource.Manual, null, txn.Id,
             $"{VoucherPrefix}{txn.Kind} {txn.Number}",
             [
-                new JournalLineInput(floatAcct.LedgerAccountId, amount, 0, Memo: "Agent: commission received"),
-                new JournalLineInput(income, 0, amount, Memo: "Agent commission"),
+                new JournalLineInput(floatLedgerId, txn.Amount, 0, Memo: "Agent: commission received"),
+                new JournalLineInput(income, 0, txn.Amount, Memo: "Agent commission"),
             ], ct);
         if (jr.IsFailure)
         {
+            // Removing a row that was only added makes the context forget it, so a later save by
+            // the caller cannot store a commission without its entry.
+            _db.AgentTransactions.Remove(txn);
             return jr.Error;
         }
 
-        // Hands back the new transaction's id and its "AGT" number.
-        return Result.Success<(Guid, string)>((txn.Id, txn.Number));
+        return null;
     }
 
     /// <summary>
@@ -220,6 +232,32 @@
         return Error.Forbidden(
             $"{party.Name}-এর বাকি হবে ৳{after:#,##0.##}, যা সীমা ৳{limit:#,##0.##} ছাড়িয়ে যায়। এখন টাকা নিন, অথবা মালিককে বলুন। · " +
             $"{party.Name} would owe {after:#,##0.##}, above the limit of {limit:#,##0.##}. Take the money now or ask the owner.");
+    }
+
+    /// <summary>
+    /// Why an account cannot take a provider commission, or null when it can. Only
+    /// mobile wallets and bank accounts pass, and they must be active and linked to
+    /// a ledger account, which is the debit side of the commission's journal entry.
+    /// </summary>
+    private static Error? CommissionAccountRefusal(
+        FinancialAccountType type, bool isActive, Guid ledgerAccountId)
+    {
+        // The type is judged first: a wrong account gets that message even when switched off.
+        if (type is not (FinancialAccountType.MobileWallet or FinancialAccountType.Bank))
+        {
+            return Error.Validation(
+                "কমিশন শুধু মোবাইল ওয়ালেট বা রিচার্জ সিমে আসে। · A provider commission only lands in a mobile wallet or a recharge SIM.");
+        }
+        if (!isActive)
+        {
+            return Error.Validation("এই অ্যাকাউন্ট বন্ধ করা আছে। · This account is switched off.");
+        }
+        if (ledgerAccountId == Guid.Empty)
+        {
+            return Error.Validation("এই অ্যাকাউন্ট হিসাবের খাতার সাথে যুক্ত নেই। অ্যাকাউন্ট পেজে এটি আবার সেভ করে চেষ্টা করুন। · This account is not linked to your books. Save it again on the Accounts page and retry.");
+        }
+
+        return null;
     }
 
     /// <summary>
